The copilot can read a model role and it can change one, but it has no way to see what a set of changes would produce before making them. The change tool is told to explain the result the user will see, yet it answers only "OK", and by then the open role is already altered. Let the copilot work out the resulting role configuration for an open role, under the same conditions as changing it, without altering the role. The change tool's guidance should point to this. It may reuse the read tool's caption. Existing tools keep their inputs, results and error messages.

The class offers two tools today, one that returns a role's configuration and one that applies JSON Patch operations to it. The instructions on the second ask the assistant to explain the change beforehand in terms of the result the user will see. Nothing in the tool set produces that result ahead of time. The assistant has to run the operations in its head against the configuration it read earlier, then describe what it believes will come out.

That is fragile for the kind of document involved. A role carries members, permissions and dimension security, and JSON Patch addresses list entries by position. If one operation removes an entry and a later one addresses an entry by index, the second sees a list that has already shifted. The format defines this clearly, but it is easy to get wrong in prose, and the wrong prose is what the user reads before agreeing.

The present code is already most of the way to an answer. PatchModelRole converts the resource to a CModelRole, hands that and the operations to ApplyPatch, and gets the updated model back as a separate value. Only after that does it build a serialization context and write back to the live resource. The point between those two halves is exactly the state the assistant should be able to look at, and today it is a local variable that never leaves the method, because the method ends by returning "OK".

So I add a third tool, PreviewModelRolePatch, which takes the same view state key and the same operations, performs the first half and returns the patched CModelRole. It never reaches the write-back, so the resource is not marked unsaved and no change event goes out. The shape it returns is the one GetModelRoleDetails returns, so the assistant can compare the two directly.

I consider a dry-run flag on PatchModelRole instead and reject it. That tool is declared with ToolCategory.Change and an approval message, so a dry run would probably still ask the user to approve a change that is not going to happen. Its return type is also a string, and one method that returns either "OK" or a whole role is awkward to describe to a model. Returning the updated role from PatchModelRole in place of "OK" does not help either, since it arrives after the role has been altered.

For the input I use a plain view state key, not the RoleIdentifier that the read tool accepts. A preview is only useful if the same arguments can then be given to the change tool, and that one works on open roles alone. Accepting a resource ID would let the assistant preview something it cannot go on to apply.

To keep the two from drifting apart, both go through the same two private helpers. GetOpenRole turns the key into a ModelRoleResource or throws, and PatchSnapshot serializes the role and applies the operations. PatchModelRole calls them in the order it did the work before, so the lookup still fails before any serialization starts. ResolveRoleResource also has a view state branch, but I leave it alone because its error text is worded differently and the read tool's messages should not move.

Take a role open under the key "v1" with two members, and an operation that removes the first of them. At present the only tool that accepts the operation is PatchModelRole: the reply is "OK" and the open role has one member. With the new tool the same arguments return a CModelRole holding just the second member, while the open role still has two. Passing them on to PatchModelRole afterwards gives "OK" and one member, as it does now.

Take a key "v9" that matches no open view. Under the present lines, assuming GetViewState yields null for an unknown key, the cast gives null and the call throws InvalidToolUsageException with "Specified view state does not belong to a role." In GetOpenRole the null carries through the conditional access and ends in the same exception with the same text. A key for a view that shows something other than a role lands there as well: before, the second of two throws caught it, and now the single one does. An empty list of operations is harmless in a preview and should simply return the current configuration.

Availability follows the change tool. The new tool uses CanDesignOpenModel as its ShouldInclude, and it repeats the CanDesign test when it runs, with the same message PatchModelRole gives. The existing test stays where it is in PatchModelRole and I do not fold it into GetOpenRole, because a helper that finds a role should not quietly decide who may design. The cost is one repeated condition, which I find easier to read at the top of each tool.

The long description of the operations parameter now applies to two parameters. I move it into a constant, PatchDescription, with the wording unchanged, since an attribute argument may be a constant raw string. Copying the text would invite the two to diverge, and the assistant needs to treat both inputs as the same thing. The guidance on PatchModelRole also gains a sentence that names the preview tool, because a tool nobody mentions is likely to be ignored.

Two smaller choices concern the surroundings. The caption reuses ModellerCopilotToolsText.GetModelRoleDetails, since a new text would belong in a resource outside this class, and the preview does return role details; a dedicated caption can follow later. The new entry goes last in Tools, so the read and change tools keep their positions for any code that picks them by index. The constructor is untouched, which matters because the existing tests build ModelRoleCopilotTools directly. The comments that speak of two tools, or of the patch tool alone, are corrected along the way.

There is a limit I want to be honest about. The preview shows the patched CModelRole, not the role after ApplyCopilotModelRole has mapped it back. If that mapping rejects or normalises something, the preview does not reveal it. Running the mapping would mean writing to the live resource, or creating a scratch copy of it, and nothing in this class shows a safe way to do the latter. I also rely on ToCopilotModelRole building a detached model; the change tool already treats its result as a snapshot, but it is worth checking that no lists are shared with the resource.

Tests should pin down the difference between the two tools. For one open role and one set of operations, the preview returns the changed configuration, a following read returns the original one, and the session message sender receives nothing. Applying the same operations afterwards should leave the role reading exactly as the preview predicted. Beyond that, I want a case where CanDesign is false and the preview is refused, a case for a view that does not hold a role, with the message checked word for word on both tools, and one confirming that the first two entries of Tools are still the read and change tools.

@@ -1,10 +1,12 @@
 /*
- * Exposes two copilot tools for model roles: one reads a role's full configuration and one edits
- * it with JSON Patch operations. Both resolve a ModelRoleResource from the CopilotContext, either
- * through an open view state or, for reads only, a resource ID. Reading and patching share
+ * Exposes three copilot tools for model roles: one reads a role's full configuration, one edits
+ * it with JSON Patch operations, and one previews such an edit. Each resolves a ModelRoleResource
+ * from the CopilotContext, either through an open view state or, for GetModelRoleDetails only, a
+ * resource ID. All share
  * ModelRoleSerializer, which converts the resource to a CModelRole and back. A patch is applied to
  * that CModelRole snapshot, and the result is written back onto the live resource. The resource is
- * then marked unsaved and a change event is sent to the session.
+ * then marked unsaved and a change event is sent to the session. A preview returns the patched
+ * snapshot instead and leaves the live resource alone.
  */
 using System.ComponentModel;
 using Autofac.AttributeExtensions;
@@ -31,12 +33,20 @@
     [SingleInstance(As = new[] { typeof(ICopilotToolSource) })]
     public class ModelRoleCopilotTools : ICopilotToolSource
     {
+        // Describes the operations parameter of both the patch and the preview tool.
+        private const string PatchDescription =
+            """
+            RFC 6902 JSON Patch operations to apply to the current model role configuration. Use GetModelRoleDetails to get the current state and build patches from it.
+            It is safe to omit irrelevant properties when creating new objects - the deserializer will replace with the defaults.
+            It is not necessary to replace properties with their previous values.
+            """;
+
         private readonly ISecureResourceService resourceService;
         private readonly ModelRoleSerializer modelRoleSerializer;
         private readonly CopilotModelPatcher copilotModelPatcher;
         private readonly ISessionMessageSender sessionMessageSender;
-        // Gates the tools at two points: CanDesign for listing and running the patch tool, and
-        // CanAccessData for loading a role by resource ID.
+        // Gates the tools at two points: CanDesign for listing and running the patch and preview
+        // tools, and CanAccessData for loading a role by resource ID.
         private readonly ICopilotAccessLevels copilotAccess;
         // Used, together with resourceRepository, only to build the serialization context that
         // PatchModelRole passes to ApplyCopilotModelRole.
@@ -61,16 +71,17 @@
             this.resourceRepository = resourceRepository;
         }
 
-        // Each read builds fresh CopilotTool instances, because both tool properties are
+        // Each read builds fresh CopilotTool instances, because all tool properties are
         // expression-bodied and construct a new object every time.
         public CopilotTool[] Tools =>
         [
             GetModelRoleDetailsTool,
             PatchModelRoleTool,
+            PreviewModelRolePatchTool,
         ];
 
-        // Has the same shape as HasOpenModel so it can serve as a ShouldInclude delegate; the
-        // patch tool is offered only when a model-related view is open and the user may design.
+        // Has the same shape as HasOpenModel so it can serve as a ShouldInclude delegate; the patch
+        // and preview tools are offered only when a model-related view is open and the user may design.
         private bool CanDesignOpenModel(CopilotContext context) =>
             ModellerCopilotResourceHelper.HasOpenModel(context) && copilotAccess.CanDesign;
 
@@ -96,6 +107,19 @@
             Description = """
                 Always explain what you are about to change before using the PatchModelRole tool,
                 in terms of the result the user will see, not in terms of the change to the document structure.
+                When that result is not obvious, call PreviewModelRolePatch with the same operations first.
+                """,
+        };
+
+        // Leaves Category and ApprovalRequestMessage unset, as the read tool does, because a
+        // preview changes nothing. It returns role details, so it shares that tool's caption.
+        private CopilotTool PreviewModelRolePatchTool => new(PreviewModelRolePatch)
+        {
+            Caption = (_, _) => ModellerCopilotToolsText.GetModelRoleDetails,
+            ShouldInclude = CanDesignOpenModel,
+            Description = """
+                Gets the full details a model role would have after the given patch, without changing the role.
+                Takes the same arguments as PatchModelRole.
                 """,
         };
 
@@ -114,12 +138,7 @@
         private string PatchModelRole(
             CopilotContext context,
             string viewStateKey,
-            [Description(
-                """
-                RFC 6902 JSON Patch operations to apply to the current model role configuration. Use GetModelRoleDetails to get the current state and build patches from it.
-                It is safe to omit irrelevant properties when creating new objects - the deserializer will replace with the defaults.
-                It is not necessary to replace properties with their previous values.
-                """)]
+            [Description(PatchDescription)]
             [SchemaReference(typeof(CModelRole))]
             JsonPatchOperation[] patch)
         {
@@ -130,19 +149,9 @@
                     "Data access is not allowed. Access can be granted from inside the Data Hub interface.");
 
             // Patching accepts only a view state key, so only a role that is open in a view can be
-            // changed. A missing view state and a non-role resource both end in the same message.
-            var viewState = context.GetViewState(viewStateKey) as IResourceViewState
-                ?? throw new InvalidToolUsageException(
-                    "Specified view state does not belong to a role.");
-            var resource = viewState.Resource as ModelRoleResource
-                ?? throw new InvalidToolUsageException(
-                    "Specified view state does not belong to a role.");
-
-            // Patches are applied to the serialized CModelRole, not to the resource, so patch
-            // paths follow the CModelRole schema named by SchemaReference. GetModelRoleDetails
-            // returns that same shape.
-            var current = modelRoleSerializer.ToCopilotModelRole(resource);
-            var updated = copilotModelPatcher.ApplyPatch(current, patch);
+            // changed.
+            var resource = GetOpenRole(context, viewStateKey);
+            var updated = PatchSnapshot(resource, patch);
 
             // A repository context is built for each call, scoped to this role, with a
             // ModelResourceProvider wrapping the resource; the serializer uses it while mapping
@@ -164,7 +173,43 @@
             return "OK";
         }
 
+        private CModelRole PreviewModelRolePatch(
+            CopilotContext context,
+            string viewStateKey,
+            [Description(PatchDescription)]
+            [SchemaReference(typeof(CModelRole))]
+            JsonPatchOperation[] patch)
+        {
+            // Refuses whatever PatchModelRole would refuse, so a preview never promises a change
+            // that cannot be made.
+            if (!copilotAccess.CanDesign)
+                throw new InvalidToolUsageException(
+                    "Data access is not allowed. Access can be granted from inside the Data Hub interface.");
+
+            // Stops at the patched snapshot: nothing is written back, flagged or announced.
+            return PatchSnapshot(GetOpenRole(context, viewStateKey), patch);
+        }
+
         // ── Helpers ────────────────────────────────────────────────────────
+
+        // Shared by the patch and preview tools, so both accept the same keys. A missing view
+        // state and a non-role resource both end in the same message.
+        private static ModelRoleResource GetOpenRole(CopilotContext context, string viewStateKey)
+        {
+            var viewState = context.GetViewState(viewStateKey) as IResourceViewState;
+            return viewState?.Resource as ModelRoleResource
+                ?? throw new InvalidToolUsageException(
+                    "Specified view state does not belong to a role.");
+        }
+
+        // Patches are applied to the serialized CModelRole, not to the resource, so patch paths
+        // follow the CModelRole schema named by SchemaReference. GetModelRoleDetails returns that
+        // same shape.
+        private CModelRole PatchSnapshot(ModelRoleResource resource, JsonPatchOperation[] patch)
+        {
+            var current = modelRoleSerializer.ToCopilotModelRole(resource);
+            return copilotModelPatcher.ApplyPatch(current, patch);
+        }
 
         private ModelRoleResource ResolveRoleResource(
             CopilotContext context,
